The storage tests can check files they already know about, but the temporary folder they share has no way to say what else is in it. A helper that leaves a stray temporary behind, drops a file from an archive or writes into a folder it should only read could pass unnoticed. Let a test put a text file at a nested place in its temporary folder in one step, and get the full list of files below that folder or a subfolder in a predictable form. Use this to tighten the serializer, workspace, inventory and zip cases. Existing users of the folder must keep working unchanged.

The temporary folder class gives a test a fresh Path, a Sub method that creates one subfolder and returns its full path, and a Dispose that deletes everything. That is enough to run a storage helper, but not to ask what it leaves on disk. A test that names a file and looks at it can only find what it expects to find.

The zip test shows the gap best. It packs a source folder holding the single file sub/x.txt, restores it to ok, and reads that one file back. The plain round trip is weaker still, since it only asserts that plain/sub/x.txt exists. An unzip that also left an extra file in either target would pass, and so would one that lost a file at the top level, because the source never has one.

The workspace test has a similar blind spot. It takes an inventory and asserts four entries, but that count comes from the same toolkit that wrote the files. If materializing left something the inventory chose to ignore, the two would agree with each other and not with the disk. After the refused materialize, the test reads Docs/readme.txt and sees hello, yet nothing checks whether the refusal left a half-written neighbour.

What I want is an independent listing, built only on the standard library, that a test can compare as a whole. I put it on TempDir rather than in a private helper inside StorageTests, because the class already owns the folder and knows its root. The operations, users and utilities tests build the same class with new TempDir() and use Path or Sub; both stay as they are and the constructor does not change, so those callers get what they get today.

The listing, Files, returns paths relative to the folder asked for, with '/' between segments, sorted with StringComparer.Ordinal. Each choice matters for an equality check. Relative paths keep the random folder name out of the expected values. The fixed separator lets one literal such as a/state.json work on every platform. The explicit sort is needed because the order of Directory.GetFiles is not guaranteed, and an ordinal one does not vary with the machine's culture. An optional subfolder name makes a listing of ok directly comparable with a listing of src.

I considered returning full paths and letting each test trim them, but that would repeat the awkward part in every caller. I also considered an assertion method on TempDir that takes the expected names. A plain array is more useful: a test can keep it in a variable and compare it with a later state, which is just what the zip and workspace cases need, and xunit already reports where two arrays differ.

Seeding is the other half. The zip test creates the sub folder and then writes the file through two long System.IO.Path.Combine calls. Write takes a name such as src/sub/x.txt, creates the folders above it, writes the text and returns the full path. It uses File.WriteAllText, so a second write to the same name replaces the first, which is the ordinary expectation for a fixture.

A few edges deserve a decision. A folder without files does not show in the listing, because it lists files; a test about empty folders needs another check. A subfolder that does not exist throws DirectoryNotFoundException instead of giving an empty array, which is what I want: a mistyped name should not look like a clean folder. The recursive search follows directory links, so I say in the comment that the method is not for trees that hold them.

With a concrete input, suppose unzipping leaves a file extra.tmp in ok next to the restored ones. Under the present lines the test reads ok/sub/x.txt, gets zip me and passes. Under the new ones the source also holds top.txt, so the packed listing is sub/x.txt then top.txt, while ok lists extra.tmp, sub/x.txt, top.txt, and the comparison fails. If top.txt were dropped instead, ok would list only sub/x.txt and the same assertion would catch it.

For the serializer test I list the whole folder at the end, once the refused null write and the read of a missing file are done. The expected result is a/state.json, settings.json and settings.xml. That also pins that the refused write and the missing read create nothing. For the inventory test I list the user folder after the cancelled scan and expect only a.txt, so that any bookkeeping written among the user's own files would show. I expect the toolkit to satisfy all of this already, though the first run still has to confirm it.

In the workspace test I keep the listing taken after the inventory, check that it has exactly two files, one under Docs and one under the pasted copy's path, and read the copy's text too, since at present only the original is read. After the refused materialize I compare a new listing with the kept one. I do not spell out the pasted folder's name, because the draft chooses it; using the copy variable avoids tying the test to a naming rule it does not mean to check.

Since several cases now rest on these two methods, they get a small test of their own. It pins that a new folder lists as empty, that nested folders are created and the returned path is right, and that a rewrite replaces the text. For the order, it writes a.txt, B.txt and b/c/deep.txt and expects B.txt first, which a culture-aware sort would probably not give. Asking for b gives c/deep.txt, and asking for an absent folder throws. Every assertion in the places I touch stays, so the cases only become stricter.

@@ -26,6 +26,30 @@
     /// </summary>
     public string Sub(string name) => Directory.CreateDirectory(System.IO.Path.Combine(Path, name)).FullName;
     /// <summary>
+    /// Writes a text file below the folder and returns its full path. The relative path uses '/';
+    /// folders above the file are created, and an existing file is replaced.
+    /// </summary>
+    public string Write(string relativePath, string text)
+    {
+        string file = System.IO.Path.Combine(Path, relativePath.Replace('/', System.IO.Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, text);
+        return file;
+    }
+    /// <summary>
+    /// Lists every file below the folder, or below the named subfolder, as paths relative to it
+    /// with '/' between segments, in ordinal order. Empty folders do not show, and a missing
+    /// subfolder throws. Directory links are followed, so it is not for trees that hold them.
+    /// </summary>
+    public string[] Files(string? name = null)
+    {
+        string root = name == null ? Path : System.IO.Path.Combine(Path, name);
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(file => System.IO.Path.GetRelativePath(root, file).Replace(System.IO.Path.DirectorySeparatorChar, '/'))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+    }
+    /// <summary>
     /// Deletes recursively, swallowing only IOException, such as one caused by a file still open,
     /// so a failed cleanup does not fail the test.
     /// </summary>
@@ -47,6 +71,27 @@
     [Discriminator("circle")] public sealed class Circle : Shape { public double Radius { get; set; } public Shape? Inner { get; set; } }
     [Discriminator("square")] public sealed class Square : Shape { public double Side { get; set; } public Circle? Hole { get; set; } }
     public sealed class Settings { public string Host { get; set; } = ""; public int Port { get; set; } }
+
+    [Fact] // the helper the other cases rest on
+    public void TempDir_WritesAndListsFilesByRelativePath()
+    {
+        using var dir = new TempDir();
+        Assert.Empty(dir.Files());
+        // The folders above the file are created, and the full path comes back.
+        string deep = dir.Write("b/c/deep.txt", "one");
+        Assert.Equal(System.IO.Path.Combine(dir.Path, "b", "c", "deep.txt"), deep);
+        // A second write to the same name replaces the text.
+        dir.Write("b/c/deep.txt", "two");
+        Assert.Equal("two", File.ReadAllText(deep));
+        dir.Write("a.txt", "x");
+        dir.Write("B.txt", "x");
+        dir.Sub("empty");
+        // Ordinal order puts the capital first, and the folder without files does not show.
+        Assert.Equal(new[] { "B.txt", "a.txt", "b/c/deep.txt" }, dir.Files());
+        // A subfolder is listed relative to itself, and one that does not exist is an error.
+        Assert.Equal(new[] { "c/deep.txt" }, dir.Files("b"));
+        Assert.Throws<DirectoryNotFoundException>(() => dir.Files("none"));
+    }
 
     [Fact]
     public void Serializer_JsonXmlAndAtomicFilesRoundTrip()
@@ -70,6 +115,9 @@
         Assert.Throws<InvalidDataException>(() => Serializer.SerializeJsonAtomic<Settings>(null!, atomic));
         // A missing file yields null, not an exception.
         Assert.Null(Serializer.DeserializeJsonFromFile<Settings>(System.IO.Path.Combine(dir.Path, "missing")));
+        // Only the three targets are left: no temporary beside them, and nothing created by the
+        // refused write or the missing read.
+        Assert.Equal(new[] { "a/state.json", "settings.json", "settings.xml" }, dir.Files());
     }
 
     [Fact] // JSON lines
@@ -191,11 +239,19 @@
         Assert.Equal("2CF24DBA5FB0A30E26E83B2AC5B9E29E1B161E5C1FA7425E73043362938B9824", file.Sha256);
         // Four entries: Docs, its readme, the pasted copy and the copy's file.
         Assert.Equal(4, tree.Count);
+        // The disk itself holds exactly the two files, whatever the inventory reports.
+        string[] written = dir.Files();
+        Assert.Equal(2, written.Length);
+        Assert.Contains("Docs/readme.txt", written);
+        Assert.Contains(copy + "/readme.txt", written);
+        Assert.Equal("hello", File.ReadAllText(System.IO.Path.Combine(dir.Path, copy, "readme.txt")));
         draft.ReplaceFile("Docs/readme.txt", Encoding.UTF8.GetBytes("changed"));
         // The file on disk now differs from the draft, so materializing refuses with IOException
         // and leaves the old text in place.
         await Assert.ThrowsAsync<IOException>(() => WorkspaceTree.MaterializeAsync(dir.Path, draft.Snapshot()));
         Assert.Equal("hello", File.ReadAllText(System.IO.Path.Combine(dir.Path, "Docs", "readme.txt")));
+        // The refusal leaves no partial file behind either.
+        Assert.Equal(written, dir.Files());
     }
 
     [Fact] // stable directory inventory
@@ -231,6 +287,8 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => inventory.ScanAsync(TimeSpan.FromSeconds(30), 1000, cancel.Token));
             Assert.True(inventory.IsDirty); // nothing was saved, so the next scan is still due
         }
+        // The user folder is only read: the deleted file stays deleted and nothing is added.
+        Assert.Equal(new[] { "a.txt" }, dir.Files("user"));
         Assert.Empty(Directory.GetFiles(state, "*.inventory"));
         // A state folder equal to the user folder is refused; Path.Combine with one argument
         // returns that argument unchanged.
@@ -242,20 +300,26 @@
     {
         using var dir = new TempDir();
         string source = dir.Sub("src");
-        Directory.CreateDirectory(System.IO.Path.Combine(source, "sub"));
-        File.WriteAllText(System.IO.Path.Combine(source, "sub", "x.txt"), "zip me");
+        dir.Write("src/sub/x.txt", "zip me");
+        dir.Write("src/top.txt", "top");
+        string[] packed = dir.Files("src");
         string archive = System.IO.Path.Combine(dir.Path, "out.zip");
         // A folder zipped with a password and restored with the same password keeps its sub folder
-        // layout.
+        // layout, with no file lost or added.
         Zip.ZipFolderWithPassword(source, archive, "s3cret");
         Zip.UnzipFolderWithPassword(archive, System.IO.Path.Combine(dir.Path, "ok"), "s3cret");
         Assert.Equal("zip me", File.ReadAllText(System.IO.Path.Combine(dir.Path, "ok", "sub", "x.txt")));
+        Assert.Equal("top", File.ReadAllText(System.IO.Path.Combine(dir.Path, "ok", "top.txt")));
+        Assert.Equal(packed, dir.Files("ok"));
         // A wrong password fails; any exception type is accepted.
         Assert.ThrowsAny<Exception>(() => Zip.UnzipFolderWithPassword(archive, System.IO.Path.Combine(dir.Path, "bad"), "wrong"));
         // Plain ZipFolder writes over the same archive path.
         Zip.ZipFolder(source, archive);
         Zip.UnzipFolder(archive, System.IO.Path.Combine(dir.Path, "plain"));
         Assert.True(File.Exists(System.IO.Path.Combine(dir.Path, "plain", "sub", "x.txt")));
+        Assert.Equal(packed, dir.Files("plain"));
+        // Neither way of zipping leaves anything in the source folder.
+        Assert.Equal(packed, dir.Files("src"));
         // A missing source folder raises DirectoryNotFoundException.
         Assert.Throws<DirectoryNotFoundException>(() => Zip.ZipFolder(System.IO.Path.Combine(dir.Path, "none"), archive));
     }
